The receiving-side COM contracts declare IAlienIOInfo for reader I/O events, but nothing in them hands one out. A COM client can parse and list tag notifications through the server contract, yet it has no way to turn I/O event text into an IAlienIOInfo, read the current I/O events, limit how many are kept, or be called back when one arrives. I/O support should be reachable over COM the same way notifications are. Existing servers and existing event sinks, including their dispatch numbering, must keep working and compiling unchanged.

Right now the file declares IAlienServerEvents as the IDispatch callback set, with DispIds 1 to 6 for message, connection, listening and socket-error events. IAlienServerCOM exposes StartListening, StopListening, ParseNotification, GetAllIPAddressesStrings and GetCurrentNotifications, plus properties numbered from 10. IAlienIOInfo sits after the server contract with IOType, Time, Value and MACAddress, and its summary says it carries an I/O event received from a reader. The header comment also says these contracts carry the fields of a notification and an I/O event.

The gap is that IAlienIOInfo is a dead end for a COM user. No method in IAlienServerCOM takes or returns it, and no callback in IAlienServerEvents fires for I/O traffic. A script can call ParseNotification and get an INotifyInfo back, but it has no I/O counterpart. Calling something like ParseIOEvent late-bound on the server today can only fail, because IAlienServerCOM has no member of that name and no DispId for it.

The obvious fix is to add ParseIOEvent, GetCurrentIOEvents and a MaxIOEvents property straight onto IAlienServerCOM at the next free DispIds, and a seventh callback onto IAlienServerEvents. I am not doing that. TalvoZa implements IAlienServerCOM directly, so every new interface member would stop it compiling until that class grows the same members. The same would happen to any managed class that implements the event interface. A dual interface's vtable layout is also part of what an already-built COM client relies on. Changing IAlienServerCOM under its existing GUID would break that contract without any visible sign. The COM way to grow a contract is a new interface with its own GUID.

I also do not derive the new server contract from IAlienServerCOM. .NET interop exports an interface that inherits another managed interface as deriving only from IDispatch, so the base members would not appear in its vtable. A client holding the derived pointer would not find StartListening where it expects it. A standalone interface avoids that pitfall and states plainly what it covers.

So I declare IAlienServerIOCOM as a dual interface with its own GUID. It has ParseIOEvent(string sIOEvent, out IAlienIOInfo ioInfo) at DispId 1 and GetCurrentIOEvents(out IAlienIOInfo[] allIOEvents) at DispId 2, both returning int like their notification twins. MaxIOEvents sits at DispId 10, following IAlienServerCOM's habit of starting properties at 10. The names and shapes mirror ParseNotification, GetCurrentNotifications and MaxNotifications on purpose, so a client that already handles notifications finds the I/O side familiar. A server that handles I/O text implements it next to IAlienServerCOM, and a client gets it by querying the same object. TalvoZa does not implement it yet. That work belongs in its own file, probably next to getTypedMessages, which it already uses to build the typed notification array.

For callbacks I declare IAlienServerIOEvents as a separate InterfaceIsIDispatch interface with its own GUID and a single ServerIOEventReceived(string msg) at DispId 1. It takes the raw text, like ServerMessageReceived, so a sink can hand it to ParseIOEvent if it wants the structured form. That DispId 1 does not clash with ServerMessageReceived, because a connection point is tied to one source interface GUID. A sink that only implements IAlienServerEvents still gets message, connection, listening and socket-error calls at 1 through 6, exactly as now. Keeping a single callback avoids inventing error or overflow events that no implementation has a reason to raise yet.

The documentation also needs updating so the comments stay true. The header comment names the new pair and says why they are separate. The IAlienServerEvents summary warns sinks to keep the numbering, and it gains a sentence saying I/O callbacks live elsewhere, so nobody adds DispId 7 there later. The ParseNotification summary points I/O text to ParseIOEvent. The IAlienIOInfo summary names the two members that now hand one out. Nothing else changes. The existing interfaces keep their GUIDs, members and DispIds, so the implementers TalvoZa, NotifyInfo, AlienIOInfo and AlienDataDirector compile as before. AddServer, RemoveServer and Contains on the data director keep their signatures.

There are a few edge cases. Returning an array of interface type through an out parameter is the same marshalling GetCurrentNotifications already relies on for INotifyInfo[], so nothing new is needed there. eIOType is already used by IAlienIOInfo in this namespace, and the new contracts need no new using directive. A server that never implements IAlienServerIOCOM simply fails the client's query, which is the normal way COM says a feature is absent.

A test should check several things. The new interfaces carry GUIDs different from every existing one. IAlienServerEvents still exposes exactly DispIds 1 to 6 with the same names. IAlienServerIOCOM reports DispIds 1, 2 and 10 for ParseIOEvent, GetCurrentIOEvents and MaxIOEvents. Once an implementation exists, a round trip should parse I/O text into an IAlienIOInfo and find the same entry in GetCurrentIOEvents.

@@ -3,8 +3,12 @@
  * turns notification text into an INotifyInfo and returns current notifications as arrays.
  * IAlienServerEvents is the IDispatch callback set a client implements for message, connection,
  * listening and socket-error events. INotifyInfo and IAlienIOInfo carry the fields of a
- * notification and an I/O event. IAlienDataDirectorCOM registers TalvoZa servers and is keyed by
- * notification host. System.Net is imported for the IPAddress type of TargetIPAddress.
+ * notification and an I/O event. IAlienServerIOCOM is an optional second server contract that
+ * turns I/O event text into an IAlienIOInfo and returns current I/O events as arrays, and
+ * IAlienServerIOEvents is the matching IDispatch callback set for I/O events. Both are separate
+ * interfaces with their own GUIDs, so existing servers and event sinks keep working unchanged.
+ * IAlienDataDirectorCOM registers TalvoZa servers and is keyed by notification host.
+ * System.Net is imported for the IPAddress type of TargetIPAddress.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +25,8 @@
 	{
 		/// <summary>
 		/// Callbacks are invoked through IDispatch by these DispIds, so sink implementations must
-		/// keep the numbering.
+		/// keep the numbering. I/O event callbacks live on IAlienServerIOEvents instead, so this
+		/// set and its numbering stay as they are.
 		/// </summary>
 		[DispId(1)]
 		void ServerMessageReceived(string msg);
@@ -35,6 +40,22 @@
 		void ServerListeningStopped();
 		[DispId(6)]
 		void ServerSocketError(string msg);
+	}
+
+	/// <summary>
+	/// Optional callback set for I/O events. A COM user implements it alongside
+	/// IAlienServerEvents only when it wants I/O events; like the main set, sinks must keep
+	/// the DispId numbering.
+	/// </summary>
+	[Guid("5B8E2A47-0D9C-4F31-8E6A-C47B19D2F063"),
+	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface IAlienServerIOEvents
+	{
+		/// <summary>
+		/// Raw I/O event text, which ParseIOEvent on IAlienServerIOCOM turns into an IAlienIOInfo.
+		/// </summary>
+		[DispId(1)]
+		void ServerIOEventReceived(string msg);
 	}
 
 	/// <summary>
@@ -80,7 +101,8 @@
 		void StopListening();
 		/// <summary>
 		/// Fills an INotifyInfo from raw notification text, the same interface
-		/// GetCurrentNotifications returns in its out array.
+		/// GetCurrentNotifications returns in its out array. I/O event text is parsed by
+		/// ParseIOEvent on IAlienServerIOCOM instead.
 		/// </summary>
 		[DispId(3)]
 		int ParseNotification(string sNotification, out INotifyInfo notifyInfo);
@@ -106,7 +128,30 @@
 	}
 
 	/// <summary>
-	/// Information carried by an I/O event received from a reader.
+	/// Optional second contract on the receiving side for I/O events. It is a separate interface
+	/// rather than new members on IAlienServerCOM, so existing servers keep their layout; COM
+	/// clients obtain it by querying the server object for this interface.
+	/// </summary>
+	[Guid("A41C7D35-6E2B-4B98-9F07-2D5E8C13B6F4"),
+	 InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IAlienServerIOCOM
+	{
+		/// <summary>
+		/// Fills an IAlienIOInfo from raw I/O event text, the same interface
+		/// GetCurrentIOEvents returns in its out array.
+		/// </summary>
+		[DispId(1)]
+		int ParseIOEvent(string sIOEvent, out IAlienIOInfo ioInfo);
+		[DispId(2)]
+		int GetCurrentIOEvents(out IAlienIOInfo[] allIOEvents);
+
+		[DispId(10)]
+		int MaxIOEvents {get; set;}
+	}
+
+	/// <summary>
+	/// Information carried by an I/O event received from a reader, as returned by ParseIOEvent
+	/// and GetCurrentIOEvents on IAlienServerIOCOM.
 	/// </summary>
 	[Guid("9A3F6C21-84D7-4E5B-A0C2-3B7E1F9D6A48"),
 	 InterfaceType(ComInterfaceType.InterfaceIsDual)]
